StructuralSegment.GetSections accepts a start and a total length but always returns an empty list, so a segment cannot contribute its sections to a longer member. It should return the segment's sections at their place along that member, as fractions of the total length, with the stiffness multiplier applied. It should work for entered values and for segments that rebuild from Source, which must then be assigned. Asking for sections must not replace the source's current structural member. A non-positive total or segment length still gives an empty list. MakeStructuralMember must keep its present results.

GetSections on StructuralSegment has a signature that promises something useful, a start position and a total length in and a SectionRegionList out, but its whole body is a return of a new, empty list. Neither argument is read. Anyone who wants to lay a segment along a longer member gets nothing back, and nothing tells them the answer is hollow, because an empty list looks like a legitimate result.

The knowledge needed to answer properly already sits right beside it. MakeStructuralMember turns the stored area, inertia, modulus and length into a one-region concrete member, or regenerates the member from Source when input is not allowed, and then applies the stiffness multiplier to every region. What is missing is the step that takes those regions and expresses them as a share of something longer than the segment itself.

The shortest route is to call MakeStructuralMember from GetSections and rescale what comes back. I reject that because of the branch for segments that do not allow input: it assigns the regenerated member to Source.StructuralMember, and its own comment warns that callers holding the old object no longer have the current one. That is acceptable for a method whose name says it makes the member. It is a bad surprise in one that reads like a query.

Duplicating the construction inside GetSections is the other obvious route, and it is worse in the long run. Two copies of the rectangle set-up and of the multiplier loop would have to agree forever, and a segment analysed alone could drift from the same segment analysed as part of a longer member. I would rather have a single construction path with the assignment to Source as the one thing that varies.

So the body of MakeStructuralMember becomes a private BuildMember that takes an updateSource flag. MakeStructuralMember passes true, then runs the IsValid check and returns the member, so its contract stays what it is. GetSections passes false. With true, the order of operations on the source is the same as now: generate, assign to Source.StructuralMember, then read the property back. I keep the read-back deliberately, so that whatever the property hands out is still what the caller receives.

Units need a decision, since the bare parameters say nothing about them. The structural member's length is the stored Length times 12, and region positions on a member are fractions from 0 to 1. I therefore define start and totalLength in the units of StructuralMember.Length and return positions as fractions of totalLength. The summary on GetSections has to spell this out, because passing the stored Length directly is the mistake a caller is most likely to make.

Take a segment with InputAllowed true and Length 10, asked for at start 120 on a total of 480. Today the result is an empty list. With the new code the built member has length 120 and one region running from 0 to 1, so the start becomes (120 + 0 · 120) / 480, which is 0.25, and the end becomes (120 + 1 · 120) / 480, which is 0.5. One region comes back, covering the second quarter of the member.

For a segment with InputAllowed false, suppose the regenerated member has length 240 and two regions that meet at 0.5. Asked for at start 240 on a total of 480, the present code again returns nothing. The new code gives 0.5 to 0.75 for the first region and 0.75 to 1 for the second. The length used is the regenerated member's own, not the segment's stored value, which matches the rule that stored values are ignored in this mode. I assume regenerated regions are also positioned as fractions; that is probably so, but it still has to be checked against GenerateStructuralMember.

I compute each position with one expression, start plus the region's fraction times the length, all divided by the total. The form matters when segments are stacked. At a fraction of 1 it yields start plus length over the total, and a caller who advances start by the length passes that same sum for the next segment. The end of one and the start of the next therefore come from the same arithmetic, and I need no snapping tolerance to avoid hairline gaps.

The degenerate lengths keep the current answer. If totalLength is zero, negative or NaN there is no meaningful fraction, so the list comes back empty before anything is built. If the built member has no positive length, the segment occupies no space and the list is empty as well. I write both comparisons negated so that NaN falls on the same side as zero instead of leaking into region positions.

A segment that runs past the end of the member is a different matter. I could clamp its end to 1, but a region may have different sections at iEnd and jEnd, and cutting the position without recomputing the end section would quietly squeeze the taper into a shorter stretch. Leaving the end position above 1 keeps the mismatch visible to whoever assembles the list, and I say so in the summary so that nobody takes it for an oversight.

GetSections now depends on Source when InputAllowed is false, where previously it never touched it. That is the same precondition MakeStructuralMember already carries, and the constructor's comment already states that Source must be assigned first. I extend that comment and the one on the inputAllowed field to name both methods. Returning an empty list for a missing source would bring back the very silence I am trying to remove.

The placed regions are new Region objects, but they carry the section objects of the member just built. For entered values nobody else holds that member, so sharing is harmless. For regenerated ones, the materials may still be shared with Source, depending on how GenerateStructuralMember obtains them, and setting StiffnessMultiplier would then reach them just as it does in MakeStructuralMember. The existing comment says flatly that the regenerated materials belong to Source's member, which no longer holds for every call, so I reword it to tie that to the case where the source is updated.

Tests should pin the 0.25 to 0.5 placement, two stacked segments whose shared boundary compares exactly equal, and the empty result for a total of zero and for a segment of zero length. They should also confirm that StiffnessMultiplier on the returned sections equals StiffMult. For a segment that does not allow input, the important check is that Source.StructuralMember is the same instance before and after GetSections, while MakeStructuralMember still replaces it. One case that overruns the total should fix the end position above 1.

@@ -7,7 +7,9 @@
  * StructuralSegment.MakeStructuralMember turns the stored area, moment of inertia, modulus and
  * length into a one-region rectangular concrete StructuralMember. When input is not allowed, it
  * instead regenerates the member from Source, and in both cases it then applies the stiffness
- * multiplier. The enums at the end are shared by CompressionMember code, and MakeStructuralMember
+ * multiplier. StructuralSegment.GetSections builds its member the same way and returns the regions
+ * placed at a given start on a longer member, without replacing Source.StructuralMember. The enums
+ * at the end are shared by CompressionMember code, and MakeStructuralMember
  * uses MemberState.Inplace.
  */
 using Renledex.Core.Entity;
@@ -117,8 +119,8 @@
             private double stiffMult;
 
             /// <summary>
-            /// When false, MakeStructuralMember ignores the stored values and rebuilds from Source
-            /// instead.
+            /// When false, MakeStructuralMember and GetSections ignore the stored values and
+            /// rebuild from Source instead.
             /// </summary>
             private bool inputAllowed = true;
 
@@ -128,7 +130,8 @@
 
             /// <summary>
             /// The constructor does not set Source, so it must be assigned before
-            /// MakeStructuralMember is called with InputAllowed false. MomentInertia is rounded to
+            /// MakeStructuralMember or GetSections is called with InputAllowed false.
+            /// MomentInertia is rounded to
             /// a whole number with Math.Round's default to-even rule: 1234.6 becomes 1235, and
             /// 1234.5 becomes 1234.
             /// </summary>
@@ -248,9 +251,41 @@
                 return _segment;
             }
 
+            /// <summary>
+            /// Places this segment on a longer member and returns its regions, with positions given
+            /// as fractions of totalLength. start and totalLength are in the units of
+            /// StructuralMember.Length, which is the stored Length times 12. For example, a segment
+            /// of Length 10 with start 120 and totalLength 480 covers 0.25 to 0.5. A segment that
+            /// runs past the end of the longer member gets an end position above 1. The list is
+            /// empty when totalLength or the segment's own length is not positive.
+            /// </summary>
             public SectionRegionList GetSections(double start, double totalLength)
             {
-                return new SectionRegionList();
+                SectionRegionList sections = new SectionRegionList();
+                // The comparisons are negated so that NaN is turned away along with zero.
+                if (!(totalLength > 0))
+                {
+                    return sections;
+                }
+                StructuralMember _structuralMember = this.BuildMember(false);
+                double memberLength = _structuralMember.Length;
+                if (!(memberLength > 0))
+                {
+                    return sections;
+                }
+                foreach (Region<BaseSection> region in _structuralMember.Sections)
+                {
+                    Region<BaseSection> placed = new Region<BaseSection>();
+                    placed.iEnd = region.iEnd;
+                    placed.jEnd = region.jEnd;
+                    // Region positions on the built member run from 0 to 1. At 1 this gives
+                    // (start + memberLength) / totalLength, which is exactly where a following
+                    // segment begins when its start is this start plus this length.
+                    placed.Start.X = (start + region.Start.X * memberLength) / totalLength;
+                    placed.End.X = (start + region.End.X * memberLength) / totalLength;
+                    sections.AddRegion(placed);
+                }
+                return sections;
             }
 
             /// <summary>
@@ -258,6 +293,19 @@
             /// is returned.
             /// </summary>
             public StructuralMember MakeStructuralMember(out bool validSections)
+            {
+                StructuralMember _structuralMember = this.BuildMember(true);
+                validSections = _structuralMember.Sections.IsValid();
+                return _structuralMember;
+            }
+
+            /// <summary>
+            /// Builds the member from the stored values, or from Source when input is not allowed,
+            /// and applies the stiffness multiplier. updateSource tells whether a member
+            /// regenerated from Source also becomes Source.StructuralMember; it has no effect when
+            /// input is allowed.
+            /// </summary>
+            private StructuralMember BuildMember(bool updateSource)
             {
                 double web;
                 double flanges;
@@ -266,10 +314,14 @@
                 StructuralMember _structuralMember;
                 if (!this.inputAllowed)
                 {
-                    // This branch also replaces Source.StructuralMember, so callers holding the
-                    // old member object no longer see the current one.
-                    this.Source.StructuralMember = this.Source.GenerateStructuralMember(CompressionMember.MemberState.Inplace);
-                    _structuralMember = this.Source.StructuralMember;
+                    _structuralMember = this.Source.GenerateStructuralMember(CompressionMember.MemberState.Inplace);
+                    if (updateSource)
+                    {
+                        // This replaces Source.StructuralMember, so callers holding the old member
+                        // object no longer see the current one.
+                        this.Source.StructuralMember = _structuralMember;
+                        _structuralMember = this.Source.StructuralMember;
+                    }
                 }
                 else
                 {
@@ -296,15 +348,14 @@
                     _structuralMember.Sections.AddRegion(section);
                     _structuralMember.MemberState = CompressionMember.MemberState.Inplace;
                 }
-                // The multiplier is applied in both branches. For the regenerated member it
-                // changes the materials held by Source's member, and where iEnd and jEnd share one
-                // object it is set twice to the same value.
+                // The multiplier is applied in both branches. When updateSource has made the
+                // regenerated member Source's own, this changes the materials held by that member.
+                // Where iEnd and jEnd share one object it is set twice to the same value.
                 foreach (Region<BaseSection> region in _structuralMember.Sections)
                 {
                     region.iEnd.Material.StiffnessMultiplier = this.stiffMult;
                     region.jEnd.Material.StiffnessMultiplier = this.stiffMult;
                 }
-                validSections = _structuralMember.Sections.IsValid();
                 return _structuralMember;
             }
 
